When a user cancels a signature operation, only submitting and verifying have a cancel text. For review, approval and signature removal the progress dialog keeps whatever text it had, and the cancellation leaves no trace in the signature log. Code that starts one of these operations should be able to supply its own cancel text when it creates the notifier, and to read back which text applies. The dialog and the cancellation warning must both use that text, for any operation type. Where no text is supplied, everything must behave as it does today.

The notifier deals with cancellation in two spots. The constructor sets the dialog's CancelMessage, and NotifyUserCancelled writes a warning to the signature log and to log4net. Both spots branch on the ProgressType, and both know only Submit and Verify. Review, Approve and RemoveSignature fall through each chain, so the dialog keeps the text it already had and a reported cancellation produces no log entry. The existing comments say this openly, so it is a known limit of the class and not a slip in one branch.

The cause is that the text is tied to the enum value and nothing else. A caller that wants a cancellable signature removal can pass a dialog and the right ProgressType, but it has no way to say what the dialog should show when the user stops. Even if it sets CancelMessage on the dialog itself, the notifier never learns that text, so NotifyUserCancelled still records nothing. The dialog and the log would then tell different stories about the same operation.

One obvious answer is to give the three remaining types fixed texts of their own, next to UserCancelledSubmitting and UserCancelledVerification. I decide against it. It needs new resource strings with their translations, which live outside this class, and it would change what existing Review and Approve notifiers do without anyone asking for it. It would also still leave one text per type, so a caller that wants to be more specific about what was interrupted would gain nothing.

Letting the caller hand over the text at construction fits better. The constructor is where the dialog receives its CancelMessage today, so the text is known at the right moment and stays fixed for the life of the notifier. A settable property would be the other candidate, but then a later assignment would have to be pushed to the dialog as well, and there would be a period in which the dialog holds the wrong text. A constructor parameter avoids both problems.

I keep the two-argument constructor and let it delegate to a three-argument one with null. ElectronicSignatureHelper creates its notifiers with two arguments, some with a null dialog and some with a real one, and all of those calls have to compile and behave as before. I prefer an overload to an optional parameter because it leaves the existing signature intact and because the documentation for the supplied text then sits only where that text is accepted.

The choice of text should be made once. I put it in a read-only CancelMessage property: the supplied text if there is one, otherwise the standard text for the ProgressType, otherwise null. The constructor and NotifyUserCancelled both ask that property, so they cannot drift apart the way two parallel if chains can. Making it public also lets a caller find out whether a cancellation will be recorded at all, since null means there is no text to show or log.

The standard texts move into a small static helper that maps Submit and Verify to their resources and returns null for everything else. The property calls the helper each time it is read and does not store the result. Today the resource is read once when the dialog is set up and again when the cancellation is logged, and I want to keep that timing, because a resource lookup may depend on the UI culture in force at that moment.

Take a notifier for RemoveSignature with a dialog and the text "Signature removal was cancelled." At present that text cannot be passed. With the two arguments that are possible, the dialog's CancelMessage is left alone and NotifyUserCancelled adds nothing. With the new constructor the dialog receives exactly that sentence, and NotifyUserCancelled adds one LogItem of type Warning carrying it and passes the same sentence to WriteLog4NetMessage.

Now take Submit with two arguments. Today the dialog gets UserCancelledSubmitting, and a cancellation logs the same resource as a warning. Under the new lines the supplied text is null, the helper returns UserCancelledSubmitting, and both results are the same. If a caller passes its own text together with Submit, that text replaces the standard one in both places. I think this is the natural reading of an explicit argument, and it avoids a special rule for the two types that already have a default.

Null and empty text both count as not supplied. An empty cancel message would leave the user with a blank dialog line and the log with a warning that says nothing, so falling back to the standard text is more useful. For Review, Approve and RemoveSignature the fallback is null, and then neither the dialog nor the log is touched, which is today's behaviour. Text made only of spaces is taken as given, since guessing at intent there seems unnecessary.

A null dialog needs no new treatment. The constructor still checks for it before assigning, and HasUserCancelled still answers false in that case. The supplied text is kept even so, and a direct call to NotifyUserCancelled logs it, just as a Submit notifier without a dialog logs its standard text now. One thing still has to be checked: supplied text travels to log4net by the same route as every other message, so how curly braces in it come out there deserves a look.

Tests should pin down the combinations. For each ProgressType without a supplied text, the dialog's CancelMessage and the number of log entries after NotifyUserCancelled should match today's: one warning for Submit and Verify, none for the rest. With a supplied text, every type should show it in the dialog and log it once as a warning. An empty text should act like a missing one, and a null dialog should still give the log entry. The header comment also needs to change, because it says the ProgressType alone decides the message.

@@ -3,8 +3,9 @@
  * records each message in an ElectronicSignatureLog and mirrors it to log4net. Callers start with
  * InitializeProgress and then advance through UpdateProgressValue, while the Notify methods write
  * text to the dialog and the log. The dialog may be null: every dialog access is guarded, and
- * logging still happens without it. The ProgressType fixed at construction decides which cancel
- * message the dialog shows and what NotifyUserCancelled logs.
+ * logging still happens without it. The cancel message that the dialog shows and that
+ * NotifyUserCancelled logs is the one supplied at construction or, failing that, the standard
+ * one of the ProgressType, which only Submit and Verify have.
  */
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.Data.Common;
@@ -44,22 +45,40 @@
         /// The type of the progress
         /// </summary>
         private ProgressType m_ProgressType;
+
+        /// <summary>
+        /// The cancel message supplied by the caller; null or empty means the standard message of
+        /// the progress type applies.
+        /// </summary>
+        private string m_CustomCancelMessage;
         #endregion Private instance variables
 
         #region Constructors
         public SignatureProgressNotifier(IProgressDialog progressDialog, ProgressType progressType)
+            : this(progressDialog, progressType, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a notifier with a cancel message chosen by the caller.
+        /// </summary>
+        /// <param name="progressDialog">The progress dialog; may be null.</param>
+        /// <param name="progressType">The type of the progress.</param>
+        /// <param name="cancelMessage">The message to show and log when the user cancels; null or
+        /// empty selects the standard message of the progress type, if it has one.</param>
+        public SignatureProgressNotifier(IProgressDialog progressDialog, ProgressType progressType, string cancelMessage)
         {
             m_ProgressDialog = progressDialog;
             m_ProgressType = progressType;
-
-            // Only Submit and Verify set a cancel message; Review, Approve and RemoveSignature
-            // leave the dialog's CancelMessage as it was.
+            m_CustomCancelMessage = cancelMessage;
+
+            // Without a supplied message, Review, Approve and RemoveSignature have none and leave
+            // the dialog's CancelMessage as it was.
             if (progressDialog != null)
             {
-                if (progressType == ProgressType.Submit)
-                    progressDialog.CancelMessage = Properties.Resources.UserCancelledSubmitting;
-                else if (progressType == ProgressType.Verify)
-                    progressDialog.CancelMessage = Properties.Resources.UserCancelledVerification;
+                string message = CancelMessage;
+                if (message != null)
+                    progressDialog.CancelMessage = message;
             }
         }
         #endregion Constructors
@@ -95,6 +114,22 @@
             get { return (m_ProgressDialog != null) ? m_ProgressDialog.HasUserCancelled : false; }
         }
 
+        /// <summary>
+        /// Gets the message that is shown and logged when the user cancels.
+        /// </summary>
+        /// <value>
+        /// The supplied message, else the standard one of the progress type, else <c>null</c>.
+        /// </value>
+        public string CancelMessage
+        {
+            get
+            {
+                return string.IsNullOrEmpty(m_CustomCancelMessage)
+                    ? GetStandardCancelMessage(m_ProgressType)
+                    : m_CustomCancelMessage;
+            }
+        }
+
         public int CurrentProgressValue
         {
             get { return m_CurrentProgressValue; }
@@ -214,22 +249,32 @@
 
         public void NotifyUserCancelled()
         {
-            // Mirrors the constructor: only Submit and Verify record a cancellation warning; the
-            // other progress types log nothing here.
-            if (m_ProgressType == ProgressType.Submit)
-            {
-                SignatureLog.AddLogItem(new LogItem(LogItemType.Warning, Properties.Resources.UserCancelledSubmitting));
-                WriteLog4NetMessage(LogItemType.Warning, Properties.Resources.UserCancelledSubmitting);
-            }
-            else if (m_ProgressType == ProgressType.Verify)
-            {
-                SignatureLog.AddLogItem(new LogItem(LogItemType.Warning, Properties.Resources.UserCancelledVerification));
-                WriteLog4NetMessage(LogItemType.Warning, Properties.Resources.UserCancelledVerification);
+            // Mirrors the constructor: the warning carries the dialog's cancel message, and nothing
+            // is logged when there is no such message.
+            string message = CancelMessage;
+            if (message != null)
+            {
+                SignatureLog.AddLogItem(new LogItem(LogItemType.Warning, message));
+                WriteLog4NetMessage(LogItemType.Warning, message);
             }
         }
         #endregion Methods
 
         #region Private methods
+
+        private static string GetStandardCancelMessage(ProgressType progressType)
+        {
+            // Only Submit and Verify have a standard text; null tells the caller there is none.
+            switch (progressType)
+            {
+                case ProgressType.Submit:
+                    return Properties.Resources.UserCancelledSubmitting;
+                case ProgressType.Verify:
+                    return Properties.Resources.UserCancelledVerification;
+                default:
+                    return null;
+            }
+        }
 
         private static void WriteLog4NetMessage(LogItemType logItemType, string message)
         {
